When one of the XML helper tests fails, the output says almost nothing about why. The serialized XML is never shown. A failed round trip through the file does not say which deserializer overload produced the bad object. A written file too short to hold a byte order mark fails on an array index instead of an assertion. The missing-file test does not record the path it tried.

Each test should leave enough output (the XML, the values read back, the paths and the messages) to diagnose a failure without rerunning it under a debugger. Every existing check must stay as strict as it is today.

The tests exercise ObjectSerializer and ObjectDeserializer through two routes, file and string. They pass the target type either as a Type or as an assembly-qualified name. Every check is a bare xUnit assertion. When Assert.Contains("<ExtensionManagerConfiguration", strXml) fails, xUnit prints a truncated view of the string, and the reader has to guess what the serializer actually emitted. When a property check inside the foreach over objByType and objByName fails, the message gives the expected and actual values but not which of the two objects was being checked. That matters, because the Type overload and the name overload reach the same file by different paths, and only one of them might be broken.

The file test has a sharper weakness. It reads the bytes and immediately builds new byte[] { byContent[0], byContent[1] }. If the serializer writes an empty or one-byte file, the failure is an IndexOutOfRangeException thrown from the test itself, and it looks like a bug in the test rather than in ToXmlFile. A preceding Assert.True(byContent.Length >= 2, ...) turns that into a named assertion that reports the path and the actual length. This tightens the test and does not loosen anything: any file that passed before still has at least two bytes.

xUnit's way to attach diagnostics to a test is ITestOutputHelper, injected through the test class constructor. The output it collects is shown alongside the result of that test only. I would rather use it than Console, because xUnit runs tests in parallel and does not attribute console output to individual tests. The interface probably lives in Xunit.Abstractions for the xUnit version this project uses, since the file imports only Xunit today. So the change adds that using, a readonly field and a constructor. A small private WriteBlock helper prints a label followed by a block of text. That keeps the repeated "show me this XML" calls short, and it prints "(null)" rather than an empty line if a serializer ever returns null.

In the file test, the path of the temporary file is written before serialization. If ToXmlFile throws, the output still shows where it was writing. The test currently calls File.ReadAllText(strFile) inline inside Assert.DoesNotContain. I read the text once into strText, log it, and pass the same string to the assertion. The check is identical, just with its input made visible. The byte length is logged too. For a small GenericConfigurationFile like the one here, a healthy file has some hundreds of bytes starting with 0xFF 0xFE. A length of 0 or 1 now fails with "Expected at least 2 bytes in <path> but found 0" instead of an index error.

The foreach becomes an indexed loop over the same two objects. A parallel array names the overload that produced each one: "FromXmlFile(string, Type)" for objByType and "FromXmlFile(string, string)" for objByName. Before any property assertion, the loop writes a single line with the overload name and the five properties the loop checks. Today, if the name-based overload returned a default object, the output would only say something like expected "Sample.cfg", actual null. With the new lines, the output also carries a line like "Read by FromXmlFile(string, string): ExtensionConfigurationFileName=, StartupMode=Automatic, TestingType=Ultrasound, Description=, MustSave=False", which points straight at the overload. I also add Assert.NotNull(objRead) ahead of the log line. A null result would otherwise surface as a NullReferenceException from the test's own property access, first in the log line and formerly in the first Assert.Equal. The loop body keeps all five assertions in the same order. A for loop rather than a second foreach is the simplest way to pair each object with its label without introducing a tuple or dictionary.

In the string round-trip test, the serialized XML for ExtensionManagerConfigurationFile is logged before it is deserialized. That shows both whether the root element is ExtensionManagerConfiguration and how the backslash in "User\\Extension" was written. I also log ExtensionDirectory after reading, next to an Assert.NotNull. The comment about the backslash surviving unchanged stays true, because the asserts are untouched.

The descriptor test starts from a hand-written XML string with only ExtensionConfigurationFileName. Logging the input alone adds little, because it is a literal in the test. What helps is logging the three values read back together, since the test's point is that StartupMode and TestingType fall back to "Automatic" and "Ultrasound". If only the first default regressed, the current assertions would stop at StartupMode and never report TestingType. A single log line before the assertions shows all three at once.

The Element test gets the serialized string logged. Its key assertion is Assert.Contains("Value=\"42\"", strXml), and if Value ever became a child element, the output should show <Value>42</Value> plainly instead of leaving the reader to infer it.

In the missing-file test, I log the GUID-based path before the two Assert.Throws calls and the message of each exception after them. If either Assert.Throws fails because a subclass such as FileNotFoundException is thrown, xUnit already reports the actual type. The path is what it does not show, and that line is now written first, so it is in the output even then. When both throw Exception but the messages differ, the two logged messages sit side by side and the difference is obvious.

I leave NTabRepeatsTabs alone. Its inputs and outputs are short literals, and xUnit's own string diff already shows them fully. Logging there would be noise. The finally block that deletes the temporary file is also unchanged, so no test leaves files behind, as the header comment says.

Nothing here changes the helpers under test or any expected value. Every existing assertion keeps its arguments. The only new checks are the length guard and the NotNull guards, and each of them only replaces an unhandled exception with a clear failure in a case where the test would already have failed.

@@ -11,11 +11,27 @@
 using Minoza.XML.Class;
 using Minoza.XML.Class.CustomUserFields;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ExtensionManager.Tests
 {
   public class XmlHelpersTests
   {
+    // Receives the per-test diagnostics that xUnit shows next to a failing test.
+    private readonly ITestOutputHelper objOutput;
+
+    public XmlHelpersTests(ITestOutputHelper objOutput)
+    {
+      this.objOutput = objOutput;
+    }
+
+    // Writes a labelled block of text so the XML behind a failure can be read in the test output.
+    private void WriteBlock(string strLabel, string strText)
+    {
+      objOutput.WriteLine("--- " + strLabel + " ---");
+      objOutput.WriteLine(strText ?? "(null)");
+    }
+
     [Fact]
     public void FileRoundTripIsUtf16AndLeavesMustSaveOut()
     {
@@ -28,19 +44,33 @@
 
       try
       {
+        objOutput.WriteLine("Temporary file: " + strFile);
         ObjectSerializer.ToXmlFile(objWritten, strFile);
         byte[] byContent = File.ReadAllBytes(strFile);
+        string strText = File.ReadAllText(strFile);
+        objOutput.WriteLine("File length in bytes: " + byContent.Length);
+        WriteBlock("Written XML", strText);
 
+        // A file shorter than two bytes cannot hold a byte order mark; report that instead of failing on an index.
+        Assert.True(byContent.Length >= 2, "Expected at least 2 bytes in " + strFile + " but found " + byContent.Length);
         // 0xFF 0xFE is the UTF-16 little-endian byte order mark.
         Assert.Equal(new byte[] { 0xFF, 0xFE }, new byte[] { byContent[0], byContent[1] });
         // MustSave is written as true but left out of the XML, so it reads back false.
-        Assert.DoesNotContain("MustSave", File.ReadAllText(strFile));
+        Assert.DoesNotContain("MustSave", strText);
 
         GenericConfigurationFile objByType = (GenericConfigurationFile)ObjectDeserializer.FromXmlFile(strFile, typeof(GenericConfigurationFile));
         GenericConfigurationFile objByName = (GenericConfigurationFile)ObjectDeserializer.FromXmlFile(strFile, typeof(GenericConfigurationFile).AssemblyQualifiedName);
 
-        foreach (GenericConfigurationFile objRead in new GenericConfigurationFile[] { objByType, objByName })
+        GenericConfigurationFile[] arrRead = new GenericConfigurationFile[] { objByType, objByName };
+        string[] arrOverload = new string[] { "FromXmlFile(string, Type)", "FromXmlFile(string, string)" };
+        for (int i = 0; i < arrRead.Length; i++)
         {
+          GenericConfigurationFile objRead = arrRead[i];
+          Assert.NotNull(objRead);
+          // Name the overload first so a failing assertion below can be traced to it.
+          objOutput.WriteLine("Read by " + arrOverload[i] + ": ExtensionConfigurationFileName=" + objRead.ExtensionConfigurationFileName
+            + ", StartupMode=" + objRead.StartupMode + ", TestingType=" + objRead.TestingType
+            + ", Description=" + objRead.Description + ", MustSave=" + objRead.MustSave);
           Assert.Equal("Sample.cfg", objRead.ExtensionConfigurationFileName);
           Assert.Equal("Manual", objRead.StartupMode);
           // TestingType is never set here, yet it reads back as Ultrasound, the class's default.
@@ -63,7 +93,10 @@
       objWritten.ExtensionDirectory = "User\\Extension";
 
       string strXml = ObjectSerializer.ToXmlString(objWritten);
+      WriteBlock("Serialized ExtensionManagerConfigurationFile", strXml);
       ExtensionManagerConfigurationFile objRead = (ExtensionManagerConfigurationFile)ObjectDeserializer.FromXmlString(strXml, typeof(ExtensionManagerConfigurationFile).AssemblyQualifiedName);
+      Assert.NotNull(objRead);
+      objOutput.WriteLine("Read back ExtensionDirectory=" + objRead.ExtensionDirectory);
 
       // The root element is named ExtensionManagerConfiguration rather than after the class.
       Assert.Contains("<ExtensionManagerConfiguration", strXml);
@@ -76,6 +109,10 @@
       string strXml = "<ExtensionGenericConfiguration><ExtensionConfigurationFileName>a.cfg</ExtensionConfigurationFileName></ExtensionGenericConfiguration>";
 
       GenericConfigurationFile objRead = (GenericConfigurationFile)ObjectDeserializer.FromXmlString(strXml, typeof(GenericConfigurationFile).AssemblyQualifiedName);
+      Assert.NotNull(objRead);
+      // Show all defaults together, since the assertions below stop at the first mismatch.
+      objOutput.WriteLine("Read back: ExtensionConfigurationFileName=" + objRead.ExtensionConfigurationFileName
+        + ", StartupMode=" + objRead.StartupMode + ", TestingType=" + objRead.TestingType);
 
       Assert.Equal("a.cfg", objRead.ExtensionConfigurationFileName);
       // Elements missing from the XML take the defaults Automatic and Ultrasound.
@@ -87,6 +124,7 @@
     public void ElementValueIsAnAttribute()
     {
       string strXml = ObjectSerializer.ToXmlString(new Element("42"));
+      WriteBlock("Serialized Element", strXml);
 
       // Value is written as an XML attribute, not as a child element.
       Assert.Contains("Value=\"42\"", strXml);
@@ -101,8 +139,11 @@
 
       // Assert.Throws demands exactly Exception, not a subclass, and both overloads must give the
       // same message.
+      objOutput.WriteLine("Missing path: " + strFile);
       Exception exByName = Assert.Throws<Exception>(() => ObjectDeserializer.FromXmlFile(strFile, typeof(Element).AssemblyQualifiedName));
       Exception exByType = Assert.Throws<Exception>(() => ObjectDeserializer.FromXmlFile(strFile, typeof(Element)));
+      objOutput.WriteLine("Message by name: " + exByName.Message);
+      objOutput.WriteLine("Message by type: " + exByType.Message);
 
       Assert.Equal("File " + strFile + " not found", exByName.Message);
       Assert.Equal("File " + strFile + " not found", exByType.Message);
